Asking the column builder for nested columns returns only the direct children. Each child comes back with its own Columns unset, so a struct within a struct looks like a leaf. Let callers of Build choose how many levels of nested columns they get, with one level staying the default and today's results unchanged. When more than one level is requested together with HasColumns, every nested column should also say whether it has children, so a branch cut at the limit can be told from a real leaf. A requested level count below one should be rejected with an argument error.

When the join array holds the Columns flag, JoinColumns projects data.InverseParent into DTOs by calling Build on a new builder for each child, passing only the child and the custom field definitions. The child therefore gets no join array, so its own Columns step has no flag to act on. That is the whole cause of the limit: the recursion stops after one step because the request is never handed down, and Build has no argument through which a caller could ask for more.

Columns here form a tree through their parent, and nothing in that tree says it is only two levels high. Take a column order with a child customer, which has a child address, which has a child city. Building order with the Columns flag today gives order.Columns holding customer, and customer.Columns is unset. Someone reading the result cannot see address at all, and has no sign that anything lies below customer.

The obvious shortcut is to pass the caller's join array on to each child. I reject it for two reasons. It would change what existing callers get for direct children, since every other flag in the array would start acting on them as well, including keys, relationships and the parent column. It would also have no limit other than the data itself. An explicit level count, defaulting to 1, keeps the present meaning and makes going deeper a deliberate choice.

I put the count at the end of Build's parameter list as an optional argument. The glossary service passes five positional arguments, and the relationship builders pass two or three, so all of them still compile and receive a depth of 1. JoinColumns is protected, so a derived class may be calling it; there too the count goes last and defaults to 1, which leaves a three-argument call valid.

For the deeper levels I keep building each child exactly as now, with no join array, and then fill in its Columns from its own InverseParent while levels remain. The alternative is to give the child a small array holding just the Columns flag, but that array would also reach the description, metadata and parent object steps. Those helpers probably ignore a flag that is not theirs, yet I would rather not depend on that. Setting the property on the finished child leaves every other field as it is at the first level.

With a count of 3, the same order column gives customer under order, address under customer and city under address, while city.Columns stays unset because the levels are used up. With a count of 2, address is the last one built and its Columns is unset although city exists. That is a new ambiguity, because a real leaf inside the limit gets an empty sequence, but at the last level a leaf and a cut branch look alike. So when the caller also passes the HasColumns flag, each nested DTO gets HasColumns from its own InverseParent: address reports true and a childless sibling reports false. I tie this to a count above 1, because at the default level children do not get that value from this path today, and that result must not shift.

The present Select is lazy, and I want to keep it so. The recursive call sits inside the lambda, so a level is only set up when the level above it is enumerated, and a large count costs nothing for branches nobody reads. The price is the one already paid now: each enumeration builds the children again. The recursion must also not touch the result field, because the relationship builders reuse one builder for several columns and enumeration may happen after a later Build has replaced that field. A static helper that works only from its arguments makes that plain.

A count of 0 or less has no sensible meaning, since leaving out the Columns flag is already the way to ask for no children. Treating it silently as 1 would hide a caller's mistake, so Build throws ArgumentOutOfRangeException before it starts on a new result. The check runs whether or not the flag is present, which keeps the rule simple to state.

One thing still has to be checked by whoever uses a larger count: the deeper InverseParent collections must be loaded on the entities. The builder reads whatever is there, so a query that fetches only the direct children would probably give empty deeper levels, and HasColumns would report false for the same reason. The comment on Build should say this, since the symptom would look like a fault in the builder.

Tests should pin the default first: with the Columns flag and no count, the child's Columns is unset, and adding HasColumns to the array does not alter the child. Then the four-level chain with counts of 2 and 3 should stop where described, with HasColumns true on the cut column and false on a leaf. A count of 3 without the Columns flag should leave Columns unset, and counts of 0 and -1 should throw. A last case should build two columns with one builder and enumerate the first result afterwards, to show that the nested levels belong to the right column.

@@ -4,7 +4,8 @@
  * returns the builder so the next step can follow. Several steps act only when their flag is in
  * the join array. Nested columns, the parent column, relationships and keys are built by new
  * builder instances, and the linked lookup also needs hasLookupViewPermission. The parent object
- * is taken from the table when one is set, and from the report otherwise.
+ * is taken from the table when one is set, and from the report otherwise. Nested columns go one
+ * level down unless the caller of Build asks for more levels through columnsDepth.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.DatabaseObjects.Columns.DTO;
@@ -52,17 +53,26 @@
         /// <summary>
         /// join lists the optional parts to fill. includeAIDescription gates the AI description,
         /// and hasLookupViewPermission together with the LinkedLookups flag gates the linked
-        /// lookup.
+        /// lookup. columnsDepth is the number of nested column levels filled when join has the
+        /// Columns flag; without that flag it has no effect. The default of 1 gives the direct
+        /// children only. The InverseParent collections of all requested levels have to be loaded
+        /// by the caller.
         /// </summary>
-        public ColumnDTO Build(Brivitro.Repository.EntityFrameworkModel.Models.Columns data, IEnumerable<CustomFields> customFieldsDefinitions, ColumnsJoinsEnum.ColumnsJoins[] join = null, bool hasLookupViewPermission = false, bool includeAIDescription = false)
+        /// <exception cref="ArgumentOutOfRangeException">columnsDepth is less than 1.</exception>
+        public ColumnDTO Build(Brivitro.Repository.EntityFrameworkModel.Models.Columns data, IEnumerable<CustomFields> customFieldsDefinitions, ColumnsJoinsEnum.ColumnsJoins[] join = null, bool hasLookupViewPermission = false, bool includeAIDescription = false, int columnsDepth = 1)
 		{
+            // Leaving out the Columns flag is the way to ask for no nested columns, so a depth
+            // below 1 can only be a mistake.
+            if (columnsDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnsDepth), columnsDepth, "The depth of nested columns must be at least 1.");
+
             // Replacing result here keeps values from a previous column out of this one.
             this.result = new ColumnDTO();
             // Default comes first because later steps read result.Id. The return value of
             // JoinLinkedLookup, the last call, is not used, so the null it can return does not
             // affect what Build returns.
             this.Default(data).JoinAIDescription(includeAIDescription, data).JoinParentDatabaseObject(data, join).JoinParentColumn(data, join).JoinDescriptionPlain(data, join).JoinCustomFields(customFieldsDefinitions, data).JoinMetadata(data, join).JoinHasColumns(data, join)
-                .JoinColumns(data, customFieldsDefinitions, join)
+                .JoinColumns(data, customFieldsDefinitions, join, columnsDepth)
                 .JoinRelationshipsReferenced(data, customFieldsDefinitions, join)
                 .JoinRelationshipsReferencing(data, customFieldsDefinitions, join)
                 .JoinKeys(data, customFieldsDefinitions, join)
@@ -173,13 +183,15 @@
             return this;
         }
 
-        protected ColumnDTOBuilderObsolete JoinColumns(EntityFrameworkModel.Models.Columns data, IEnumerable<CustomFields> customFieldsDefinitions, ColumnsJoinsEnum.ColumnsJoins[] join = null)
+        protected ColumnDTOBuilderObsolete JoinColumns(EntityFrameworkModel.Models.Columns data, IEnumerable<CustomFields> customFieldsDefinitions, ColumnsJoinsEnum.ColumnsJoins[] join = null, int columnsDepth = 1)
         {
             if (join.HasAnyItem(ColumnsJoinsEnum.ColumnsJoins.Columns))
             {
-                // The Select is not materialized, so the child builders run each time Columns is
-                // enumerated. Each child is built without a join list.
-                this.result.Columns = data.InverseParent.Select(x => new ColumnDTOBuilderObsolete().Build(x, customFieldsDefinitions));
+                // Nested columns report HasColumns only when more than one level is requested, so
+                // the default single level keeps its plain children.
+                bool withHasColumns = columnsDepth > 1 && join.HasAnyItem(ColumnsJoinsEnum.ColumnsJoins.HasColumns);
+
+                this.result.Columns = BuildNestedColumns(data, customFieldsDefinitions, columnsDepth, withHasColumns);
             }
             return this;
         }
@@ -192,6 +204,30 @@
                 this.result.HasColumns = data.InverseParent.Any();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Builds the children of parent, and their children in turn while remainingDepth allows.
+        /// It works only from its arguments, because the sequence may be enumerated after a later
+        /// Build call has replaced result.
+        /// </summary>
+        static IEnumerable<ColumnDTO> BuildNestedColumns(EntityFrameworkModel.Models.Columns parent, IEnumerable<CustomFields> customFieldsDefinitions, int remainingDepth, bool withHasColumns)
+        {
+            // The Select is not materialized, so the child builders run each time Columns is
+            // enumerated. Each child is built without a join list.
+            return parent.InverseParent.Select(x =>
+            {
+                ColumnDTO child = new ColumnDTOBuilderObsolete().Build(x, customFieldsDefinitions);
+
+                // Tells a branch cut at the last level from a column without children.
+                if (withHasColumns)
+                    child.HasColumns = x.InverseParent.Any();
+
+                if (remainingDepth > 1)
+                    child.Columns = BuildNestedColumns(x, customFieldsDefinitions, remainingDepth - 1, withHasColumns);
+
+                return child;
+            });
         }
 
         protected ColumnDTOBuilderObsolete JoinColumnsGlossaryEntries(IEnumerable<GlossaryEntryDTO> glossaryEntries, IEnumerable<GlossaryMappings> glossaryMappings, ColumnsJoinsEnum.ColumnsJoins[] join = null)
